The FPOM line report lets users attach KEO cards, but it gives no overview of what is still unattached. A line without a card only shows an empty cell, and nothing says how many remain, which cards would fit, or whether any fits at all.

Let users restrict the list to lines with no card, with automatic assignment then touching only those. Show in the footer how many listed lines lack a card, and beside each such line the numbers of the matching active cards, or that none matches. With the restriction off, the same lines are listed and assigned as today.

The report exists to get KEO cards onto FPOM lines, yet the only sign that a line still needs one is a blank cell in the column bound to KEO.Numer. The refresh handler loads every line of the period and binds the whole list. With a few hundred lines, finding the remaining work means scrolling or building a filter by hand. The handler for custom summaries is already there and its body is empty, so the footer says nothing about cards either.

A blank cell also hides why it is blank. The automatic action compares waste code and calendar year against the active, non-archived cards and skips a line when nothing fits. After a run, a line that was skipped looks exactly like one that was never processed. When several cards fit, the first one loaded is taken, and the user has no hint beforehand that a choice is being made for them.

So I want three things that serve one purpose: a switch on the bar that leaves only lines with no card, a count of such lines in the footer of the KEO column, and a column next to it listing the cards that would match. The first finds the work, the second measures it, and the third tells the user whether to press the automatic button, pick a card by hand, or go and create a card.

The matching rule has to be the same in both places. If the new column used its own copy of the condition, a later change to one would make the screen promise something the button does not do. I therefore move the comparison into KartyDlaLinii and the card query into WczytajAktywneKarty, and let the automatic handler use both. FirstOrDefault over the filtered sequence yields the same card as FirstOrDefault with the predicate did, because the order of the loaded list is untouched.

Take a line with code 17 04 05 on a document issued on 15 March 2024, no card attached, and two active cards numbered K/1 and K/2, both for that code with RokKalendarzowy "2024". Today its KEO cell is empty and that is all the user sees. With the new column the row reads "K/1, K/2" when they load in that order, and since the list keeps loading order, the first number is the card the automatic action takes. If the only card for that code carries "2023", the row reads "brak pasującej karty".

The switch changes what the automatic action covers, and I mean it to. That handler walks whatever Lista.DataSource holds. Suppose a line carries K/9 and K/1 also matches and loads first: running the action on the full list replaces K/9 with K/1, today and afterwards alike. With the switch on, that line is never in the data source, so K/9 survives. Users get a way to fill gaps without disturbing earlier choices, while the action on an unrestricted list behaves as it does now.

That is why I restrict the data source and do not set a filter on the grid view. A view filter would hide the rows but leave them in the data source, and the automatic handler would still rewrite lines the user believes are out of play. Restricting the bound list keeps what is on screen and what gets processed in step.

I could put the KEO test into the XPQuery, but I prefer to apply it to the loaded objects. Both assignment actions save through the lines and then refresh, and whether Save reaches the database at once depends on the kind of session behind Sesja.Instancja, which still has to be checked. The loaded objects carry the card just set on them, so testing them in memory gives the right answer in either case. The cost is loading the full period, which the refresh does already.

Order matters inside the refresh. The grid may ask for values of the calculated column as soon as it receives its data, so the active cards are read into KartyAktywne before Lista.DataSource is assigned. The field starts as an empty list, which keeps the cell handler harmless before the first refresh. Reading the cards once per refresh also means that drawing cells sends no card queries; each cell only scans a list in memory.

The footer count uses the usual start, calculate and finalize steps with a private counter. I test the line's KEO reference and not the displayed number, since a card with an empty Numer is still a card. With three listed lines of which one has a card, the footer reads "Bez KEO: 2", where today that footer cell is blank. Turning the switch on leaves two rows and the same count. The mass and value sums then naturally cover just those two rows, because they sum what is listed.

The calculated column stays empty for lines that already have a card. Listing alternatives there would make finished lines look unfinished. It is an unbound string column under its own field name and is closed for editing, as there is nothing behind it to write to. Being an ordinary visible column, it should also appear on printouts of the grid, which seems useful for someone chasing missing cards.

Flipping the switch goes straight to the existing refresh handler, whose signature already fits the event. One consequence follows: when a card is assigned while the switch is on, the refresh that comes after drops the line from the list. That is the expected feel of a work list, and the shrinking count confirms it. The switch starts off each time the window opens, so the first refresh lists the full period as before. I do not tie it to the settings that keep the dates, since how those are stored is a separate matter.

Callers are not affected. The FPOM list window creates this report with no arguments and opens it on a tab, and a test opens it by its type; neither needs anything new. I also avoid a message box after the automatic run, tempting as a summary there would be, because the footer and the column already carry the result and a modal window would interrupt both users and any test that presses the button.

A test should set up one line with a card, one with two matching cards and one with none, all in the same period. After a refresh it should see three rows, a footer value of 2, both numbers in loading order on the second line and the "brak pasującej karty" text on the third. With the switch on it should see two rows, and after the automatic action the first line must still hold its original card. A further case with the switch off should pin down that a matching card still replaces an attached one.

@@ -3,7 +3,9 @@
  * to them. A card can be picked for the selected rows, or each listed line can take the active
  * card that matches its waste code and year. Refresh binds the grid to the loaded line objects
  * themselves. Both assignment actions save through the lines and then call the refresh handler, so
- * the grid shows the saved state. Dates are restored on Load and reset from the settings menu.
+ * the grid shows the saved state. A switch on the bar leaves only the lines with no card, the
+ * footer counts such lines, and a calculated column lists the active cards that match them.
+ * Dates are restored on Load and reset from the settings menu.
  */
 using DevExpress.Data;
 using DevExpress.Xpo;
@@ -64,8 +66,9 @@
         }
       
         /// <summary>
-        /// The FPOM lines of the period with their document, contractor and KEO card; the footer
-        /// sums mass and net value.
+        /// The FPOM lines of the period with their document, contractor and KEO card, or only the
+        /// lines with no card when the switch is on; the footer sums mass and net value and counts
+        /// the lines with no card.
         /// </summary>
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -74,8 +77,16 @@
             // and KEO.Numer read through their references, and the assignment handlers can cast
             // rows back. OrderBy is stable, so lines with the same issue time keep the order the
             // query returned.
-            Lista.DataSource = new XPQuery<xFPOMPozycja>(Sesja.Instancja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
+            var Linie = new XPQuery<xFPOMPozycja>(Sesja.Instancja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
                 .OrderBy(p => p.Dokument.DataWystawienia).ToList();
+            // The switch works on the loaded objects, so a card just given to a line counts. The
+            // lines are left out of the data source itself, not only hidden in the view, so the
+            // automatic assignment does not reach them either.
+            if (Przelacznik_TylkoBezKEO.Checked) Linie.RemoveAll(p => p.KEO != null);
+            // The cards are read before binding, because the grid may ask for the calculated
+            // column as soon as it gets its rows.
+            KartyAktywne = WczytajAktywneKarty();
+            Lista.DataSource = Linie;
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -128,9 +139,59 @@
             Zapisuj = true;
         }
 
+        private DevExpress.XtraBars.BarCheckItem Przelacznik_TylkoBezKEO;
+        private DevExpress.XtraGrid.Columns.GridColumn colPasujaceKarty;
+
+        // The active cards as of the last refresh, for the calculated column.
+        private System.Collections.Generic.List<xKEO> KartyAktywne = new System.Collections.Generic.List<xKEO>();
+        // The running count of the footer summary.
+        private int LiczbaBezKEO;
+
+        /// <summary>The active, non-archived KEO cards.</summary>
+        private static System.Collections.Generic.List<xKEO> WczytajAktywneKarty()
+        {
+            return new XPQuery<xKEO>(Sesja.Instancja).Where(k => !k.Nieaktywna && !k.Archiwalna).ToList();
+        }
+
+        /// <summary>
+        /// The cards that match the line, in the order they were loaded: the waste code equals the
+        /// line's and the RokKalendarzowy text equals the issue year written as plain digits.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<xKEO> KartyDlaLinii(System.Collections.Generic.List<xKEO> Karty, xFPOMPozycja Linia)
+        {
+            return Karty.Where(k => k.KodOdpadu == Linia.KodOdpadu && k.RokKalendarzowy == Linia.Dokument.DataWystawienia.Year.ToString());
+        }
+
+        /// <summary>The footer of the KEO column, the only custom summary: the lines with no card.</summary>
         private void WidokListy_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
-
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    LiczbaBezKEO = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // The reference is tested, not the number, because a card may have no number.
+                    var Linia = WidokListy.GetRow(e.RowHandle) as xFPOMPozycja;
+                    if (Linia != null && Linia.KEO == null) LiczbaBezKEO++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = LiczbaBezKEO;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For a line with no card, the numbers of the matching cards; the first one is the card
+        /// the automatic assignment takes. Lines that have a card stay empty.
+        /// </summary>
+        private void WidokListy_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colPasujaceKarty || !e.IsGetData) return;
+            var Linia = e.Row as xFPOMPozycja;
+            if (Linia == null || Linia.KEO != null) return;
+            var Pasujace = KartyDlaLinii(KartyAktywne, Linia).ToList();
+            e.Value = Pasujace.Count == 0 ? "brak pasującej karty" : string.Join(", ", Pasujace.Select(k => k.Numer));
         }
 
         private void MenuUstawienia_Resetuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -151,16 +212,14 @@
         {
             // Active, non-archived cards are loaded once and then matched in memory, so the loop
             // sends no further card queries.
-            var Karty = new XPQuery<xKEO>(Sesja.Instancja).Where(k => !k.Nieaktywna && !k.Archiwalna).ToList();
+            var Karty = WczytajAktywneKarty();
             // This works on every line the grid holds from the last refresh, not on the selection.
             // If the data source is null, the empty list makes the loop do nothing. ToList copies
             // the lines before any of them change.
             foreach (xFPOMPozycja Linia in (Lista.DataSource as System.Collections.IEnumerable)?.OfType<xFPOMPozycja>().ToList() ?? new System.Collections.Generic.List<xFPOMPozycja>())
             {
-                // A card matches when its waste code equals the line's and its RokKalendarzowy
-                // text equals the issue year written as plain digits. If several cards match, the
-                // first one loaded wins.
-                xKEO Karta = Karty.FirstOrDefault(k => k.KodOdpadu == Linia.KodOdpadu && k.RokKalendarzowy == Linia.Dokument.DataWystawienia.Year.ToString());
+                // If several cards match, the first one loaded wins.
+                xKEO Karta = KartyDlaLinii(Karty, Linia).FirstOrDefault();
                 // A line with no matching card keeps whatever card it already had.
                 if (Karta == null) continue;
                 // No refetch is needed here, unlike the manual assignment, because both the cards
@@ -226,6 +285,8 @@
             this.SesjaGlowna = new DevExpress.Xpo.UnitOfWork();
             this.MenuBDO_Wycofaj = new DevExpress.XtraBars.BarButtonItem();
             this.colProduktOdpadowy = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.Przelacznik_TylkoBezKEO = new DevExpress.XtraBars.BarCheckItem();
+            this.colPasujaceKarty = new DevExpress.XtraGrid.Columns.GridColumn();
             this.PaskiNarzedzi.Bars.Add(this.bar1);
             this.PaskiNarzedzi.Items.Add(this.DataOd);
             this.DataOd.Caption = "Data od";
@@ -240,6 +301,9 @@
             this.PaskiNarzedzi.Items.Add(this.PrzyciskOdswiez);
             this.PrzyciskOdswiez.Caption = "Odśwież";
             this.bar1.AddItem(this.PrzyciskOdswiez);
+            this.PaskiNarzedzi.Items.Add(this.Przelacznik_TylkoBezKEO);
+            this.Przelacznik_TylkoBezKEO.Caption = "Tylko bez KEO";
+            this.bar1.AddItem(this.Przelacznik_TylkoBezKEO);
             this.PaskiNarzedzi.Items.Add(this.MenuDrukuj);
             this.MenuDrukuj.Caption = "Drukuj";
             this.bar1.AddItem(this.MenuDrukuj);
@@ -319,7 +383,15 @@
             this.gridColumn3.FieldName = "KEO.Numer";
             this.gridColumn3.Caption = "KEO";
             this.gridColumn3.Visible = true;
+            this.gridColumn3.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.gridColumn3.SummaryItem.DisplayFormat = "Bez KEO: {0}";
             this.WidokListy.Columns.Add(this.gridColumn3);
+            this.colPasujaceKarty.FieldName = "PasujaceKarty";
+            this.colPasujaceKarty.Caption = "Pasujące karty KEO";
+            this.colPasujaceKarty.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colPasujaceKarty.OptionsColumn.AllowEdit = false;
+            this.colPasujaceKarty.Visible = true;
+            this.WidokListy.Columns.Add(this.colPasujaceKarty);
             this.colBDO_KEO_Pozycja.FieldName = "BDO_KEO_Pozycja";
             this.colBDO_KEO_Pozycja.Caption = "Identyfikator pozycji KEO";
             this.colBDO_KEO_Pozycja.Visible = true;
@@ -337,6 +409,8 @@
             this.Przycisk_PrzypiszKEO.ItemClick += this.Przycisk_PrzypiszKEO_ItemClick;
             this.Load += this.Raport_FPOM_Pozycje_Dokumenty_Load;
             this.WidokListy.CustomSummaryCalculate += this.WidokListy_CustomSummaryCalculate;
+            this.WidokListy.CustomUnboundColumnData += this.WidokListy_CustomUnboundColumnData;
+            this.Przelacznik_TylkoBezKEO.CheckedChanged += this.PrzyciskOdswiez_ItemClick;
             this.MenuUstawienia_Resetuj.ItemClick += this.MenuUstawienia_Resetuj_ItemClick;
             this.MenuBDO_UaktualnijWybranePozycje.ItemClick += this.MenuBDO_UaktualnijWybranePozycje_ItemClick;
             this.Przycisk_AutomatyczniePrzypiszKEO.ItemClick += this.Przycisk_AutomatyczniePrzypiszKEO_ItemClick;
